In the fighter developer window, a slot whose skill loads correctly offers no way to take that skill out. The clean button is hidden there and only serves ids that fail to load. I want selectable slots to offer it for loaded skills too, so a developer can empty a slot without picking a replacement. A stray click must not cost a skill: ask for a second click on the slot's name label, and let the request lapse after a few seconds, adjustable in the inspector. Read-only and empty slots should not show the button. Broken ids keep their one-click cleanup.

The slot already owns a button for taking a skill out, but it is only useful when something has gone wrong. When the skill asset loads, the code finishes by calling SetActive(false) on cleanSkill, so the button disappears exactly where a developer would most often want it. The only handler attached to it belongs to the failed load, where it calls RemoveSkill and rebuilds the window.

So the need is a gap in this panel and not in the data layer. RemoveSkill is there, it takes the id and the passive flag, and this class calls it with both. What a loaded slot has is a dropdown that changes the level and a select button that opens the picker. Neither is described as emptying the slot, so a developer who wants one skill fewer has nothing here to press.

I could add a separate remove button, but that means another public field that every existing slot would need wired up in its prefab, and an unassigned one would break Initialize. The cleanSkill button is already assigned and its purpose is close enough. Another thought is to treat level 0 in the dropdown as removal, but the handler there passes the value straight to LevelUpSkill, and giving one value a destructive meaning would surprise whoever picks it.

The difference between the two cases is how much a click costs. An id that cannot be loaded is junk, so removing it at once is reasonable. A loaded skill is something the developer chose and perhaps levelled, and I see no sign here that its level could be recovered. I therefore want a confirmation for loaded skills only, and leave the broken-id handler with its single click.

For the confirmation I stay inside the slot instead of opening a dialog, since I know of no dialog class I could safely rely on here. The first click turns nameLabel into a yellow request that includes the skill's name, and the second click removes the skill. The label is always assigned, and the slot already builds its load-error text directly in code, so a plain English prompt fits a developer panel and needs no new localization key.

A request that stays open forever would be nearly as bad as none, because a click minutes later would remove the skill. I add removeConfirmSeconds with a default of 3 and a Range of 1 to 10, so that the inspector cannot set it to zero, which would leave no time to confirm. Existing slots should simply pick up the default. I measure with Time.unscaledTime, so a paused or slowed game does not stretch the window.

Take a selectable slot holding a loaded skill named "Fire Punch". Today cleanSkill is inactive, so there is no click to make. With the new code the button shows; a click at unscaled time 10 sets removalArmedUntil to 13 and the label reads "CLICK AGAIN TO REMOVE: Fire Punch" in yellow. A click at 12.5 calls RemoveSkill with the slot's own passive flag and reopens the window.

If the second click comes at 13 or later instead, nothing is removed. Update has normally restored the name by then, and the late click only asks again. I repeat the time check inside the click handler because Update does not run while the slot is inactive, for instance if a parent gets switched off during the wait. Without that check, the first click after coming back would count as the confirmation.

The loaded handler removes from one list only. The broken-id handler calls RemoveSkill for both values of the flag because it does not know where the id lives. For a loaded skill the flag was used to load it, so the list is known, and touching the other one could remove something the developer never asked about. Both handlers still need the same rebuild afterwards, so I move the close and open calls into ReopenWindow, which keeps their order and arguments.

The empty slot needs attention as a direct consequence. Its branch currently leaves the visibility of cleanSkill alone, and a comment says so. Once loaded slots show the button, removing the only skill of a kind would bring the slot back through the empty branch with the button still showing and nothing behind it. I hide it there explicitly and replace the comment, which would otherwise be false.

Read-only use matters too. The window initializes its slots with canSelect true in one case and false in another, and the flag already decides whether the button shows for a broken id. I follow the same rule for loaded skills: with canSelect false the button stays hidden and no handler is attached, so a read-only view looks as it does today.

Close must end a pending request as well as drop the listeners. If the slot is closed while it waits, CancelRemoval puts the skill's name back and clears the flag, so no later click can inherit the first one. On a confirmed removal I clear the flag before calling RemoveSkill, so when the window closes its slots during the rebuild, nothing tries to restore a label for a skill that is gone. The listener contract also gains weight: two stacked handlers would ask and confirm in a single click. The window does call Close on all five slots, but it still has to be checked that this happens before every Initialize.

One visible effect deserves a sentence in the header comment. Slots go by position among the keys, so taking out the first of two active skills leaves the second one at the first position, and the second slot becomes empty. That follows from how slots are defined and I do not want to change it here, but a developer who sees a skill move should find the reason written down. Reopening the whole window, instead of refreshing one slot, is what keeps the neighbours correct.

A test should pin down that a single click on a loaded skill removes nothing and changes the label, that a second click inside the limit calls RemoveSkill once with the right flag, and that a click at or past the limit asks again. It should also cover the label returning to the name after the limit and after Close, the button being hidden for empty and read-only slots, and a broken id still going at the first click from both lists.

@@ -4,6 +4,9 @@
  * loaded through FighterManager. Icon, name, description and level dropdown are then set from that
  * asset. Changing the dropdown levels the skill up and resets FighterDeveloperWindow, and the
  * select button opens the window's skills picker with the current skill, level and passive flag.
+ * In a selectable slot the clean button takes the skill out. A skill that loaded needs a second
+ * click within removeConfirmSeconds, while an id that failed to load goes at the first click.
+ * Slots go by position, so removing a skill moves the later ones of its collection up by one.
  * Initialize adds listeners without removing earlier ones, so Close has to run before the next
  * Initialize or the handlers stack up.
  */
@@ -26,7 +29,20 @@
     public Button selectSkillButton;
     public Button cleanSkill;
 
+    /// <summary>
+    /// Seconds of real time in which a second click on cleanSkill confirms the removal of a loaded
+    /// skill. After that the slot shows the skill's name again.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float removeConfirmSeconds = 3f;
+
     bool canSelect;
+
+    // Set by the first click on cleanSkill for a loaded skill, until the removal is confirmed,
+    // lapses or the slot is closed.
+    bool removalArmed;
+    float removalArmedUntil;
+    string loadedSkillName;
 
 	// Use this for initialization
 	public void Initialize (FighterData _fighter, FighterDeveloperWindow _developerWindow, bool _canSelect = true)
@@ -114,8 +130,18 @@
                 // The dropdown value is read when it changes: picking option 3, for example, calls
                 // LevelUpSkill(skillId, passive, 3).
                 levelDropdown.onValueChanged.AddListener(delegate { _fighter.LevelUpSkill(skillId, passive, levelDropdown.value); FighterDeveloperWindow.Reset(); });
-                cleanSkill.gameObject.SetActive(false);
-
+                if(canSelect)
+                {
+                    // The name is kept so that the label can go back to it if the removal is not
+                    // confirmed.
+                    loadedSkillName = nameLabel.text;
+                    cleanSkill.gameObject.SetActive(true);
+                    cleanSkill.onClick.AddListener(() => { ConfirmOrRemove(_fighter, _developerWindow, skillId, passive); });
+                }
+                else
+                {
+                    cleanSkill.gameObject.SetActive(false);
+                }
             }
             else
             {
@@ -135,8 +161,7 @@
                 {
                     _fighter.RemoveSkill(skillId,passive);
                     _fighter.RemoveSkill(skillId, !passive);
-                    _developerWindow.Close();
-                    _developerWindow.Open(_developerWindow.MyFighterData, _developerWindow.MyDeveloperMenu);
+                    ReopenWindow(_developerWindow);
                 });
             }
         }
@@ -145,7 +170,9 @@
             skillIcon.sprite = null;
             nameLabel.text = unlockType.ToString();
             descriptionLabel.text = unlockType.ToString() + " Description";
-            // The placeholder branch leaves cleanSkill's visibility as it was.
+            // An empty slot has nothing to take out, and the button may still be showing from the
+            // skill that was just removed.
+            cleanSkill.gameObject.SetActive(false);
             levelDropdown.value = 0;
         }
 
@@ -159,12 +186,67 @@
 	}
 
     /// <summary>
-    /// Drops every listener Initialize may have added; the GameObject stays active.
+    /// Drops every listener Initialize may have added and calls off a removal that still waits for
+    /// its second click; the GameObject stays active.
     /// </summary>
     public void Close()
     {
         selectSkillButton.onClick.RemoveAllListeners();
         levelDropdown.onValueChanged.RemoveAllListeners();
         cleanSkill.onClick.RemoveAllListeners();
+        CancelRemoval();
+    }
+
+    void Update()
+    {
+        if (removalArmed && Time.unscaledTime >= removalArmedUntil)
+        {
+            CancelRemoval();
+        }
+    }
+
+    /// <summary>
+    /// Handles a click on cleanSkill for a loaded skill: the first click asks on the name label, and
+    /// a second one within removeConfirmSeconds removes the skill and rebuilds the window.
+    /// </summary>
+    void ConfirmOrRemove(FighterData _fighter, FighterDeveloperWindow _developerWindow, string _skillId, bool _passive)
+    {
+        // The time is checked here as well as in Update, because Update does not run while the
+        // slot is inactive.
+        if (!removalArmed || Time.unscaledTime >= removalArmedUntil)
+        {
+            removalArmed = true;
+            removalArmedUntil = Time.unscaledTime + removeConfirmSeconds;
+            nameLabel.text = "<color=yellow>CLICK AGAIN TO REMOVE: " + loadedSkillName + "</color>";
+            return;
+        }
+
+        removalArmed = false;
+        // The skill was loaded with this flag, so only the list it came from is touched.
+        _fighter.RemoveSkill(_skillId, _passive);
+        ReopenWindow(_developerWindow);
+    }
+
+    /// <summary>
+    /// Puts the skill's name back on the label if a removal was waiting for its second click.
+    /// </summary>
+    void CancelRemoval()
+    {
+        if (!removalArmed)
+        {
+            return;
+        }
+
+        removalArmed = false;
+        nameLabel.text = loadedSkillName;
+    }
+
+    /// <summary>
+    /// Rebuilds all slots, since removing one skill can shift the others.
+    /// </summary>
+    void ReopenWindow(FighterDeveloperWindow _developerWindow)
+    {
+        _developerWindow.Close();
+        _developerWindow.Open(_developerWindow.MyFighterData, _developerWindow.MyDeveloperMenu);
     }
 }
